The color validator treats its preset ranges as loaded as soon as one bound is in memory. If one registry value has an unparseable half, for example a min that parses next to a max that does not, that half is silently left out. Every later validation then fails, and the registry is never read again for the life of the process. Loading should be all-or-nothing. Either every bound is in place, or nothing is kept and the next request for a validator reads the registry again. What validation returns for a complete or an incomplete configuration should not change.

Today the loaded state is decided by a single comparison in IsInitialized: `this._colorValues.Count > 0`. CreateAsync calls InitPresetColorValues only when that is false. So the shared instance counts as ready once any one of the sixteen *Min and *Max entries has been written.

InitPresetColorValues writes those entries one at a time. For each of the eight "…MinMax" registry values it splits on ':' and takes the first and last parts. It then parses each bound on its own with `double.TryParse`. A min that parses is written into `_colorValues` straight away, whether or not the matching max parses, and the max is handled the same way. A coordinate whose registry value is missing, empty or not binary is skipped entirely. The method still returns true as long as no exception escapes.

Together these two facts cause the bug. Take a registry where RxMinMax holds "0.63:abc" and the other seven values are well-formed. The loader stores RxMin = 0.63 but no RxMax, along with the fourteen other bounds, so `_colorValues` ends up with fifteen entries. IsInitialized now reports true, so CreateAsync never runs the loader again. In Validate the lookup of `_colorValues[RxMaxKey]` throws KeyNotFoundException, the catch swallows it, and every flag not yet set stays false. Every display is rejected, and correcting the registry does not help until the process restarts. The same happens when a whole coordinate is missing the first time the validator is built: the other coordinates fill the dictionary and lock it in a broken state.

I want loading to be all-or-nothing. That keeps the observable result of Validate exactly as it is for a bad configuration. Validate already returns false whenever any bound is missing, because the first missing key throws, and an empty dictionary also makes it return false. The only difference is that an incomplete load no longer closes the door on a later, successful one.

One option the code suggests is to keep the loader as it is and only tighten IsInitialized so that it demands all sixteen keys. That alone would trigger a retry. But the next attempt would write into a dictionary that already holds stale partial values, and in between Validate would keep running against a half-filled table. It is cleaner to make the loader itself stage its results. It collects bounds in a local dictionary, keeps a coordinate only when both its min and its max parse, and copies into `_colorValues` only when all eight coordinates made it. I also tighten IsInitialized to check every key by name rather than counting. Then the readiness test states what Validate actually needs and does not depend on the loader's write pattern.

Inside the loop, the two separate `TryParse` blocks become one condition that parses min and then max, joined by `&&`. Only when both succeed are the two values placed into the staging dictionary under `strValue.Value.Item1` and `strValue.Value.Item2`. The existing checks before that stay as they are: the `GetMinMaxColorValue` result and empty-string test, the split on ':', and the first/last selection with its non-empty checks. A value with no colon therefore still yields min equal to max, as the doc comment describes.

The completeness test after the task finishes is `loadedValues.Count == strColorKeys.Count * 2`. The sixteen Item1/Item2 names across the eight tuples are all distinct, so sixteen entries means every coordinate contributed both bounds. If the count falls short, nothing is published and the method returns false. Previously it returned true even when nothing was stored, so I change its doc comment to say it returns false when nothing was stored or when an exception escapes.

IsInitialized builds the list of the sixteen *Min and *Max key fields and asks `_colorValues` whether it contains all of them, using LINQ's All. System.Linq is already imported, so no new using is needed. The null check and the try/catch around it stay.

Concurrency needs a thought, because CreateAsync can run from more than one caller and the lock covers only instance creation. Two callers that both find the instance uninitialized will both read the registry and both publish. The writes are identical, so that is harmless, as it is today. Publishing is sixteen separate indexer writes on a ConcurrentDictionary, so a Validate running at that moment could see only some keys. It would return false for that one call, which is no worse than today's behaviour on an unfinished load. An IsInitialized check during the copy would return false and cause one redundant reload. That is acceptable, and it is safer than the current count test, which would wrongly report ready after the first write.

Several comments become false and need mending. The file header says loading happens "the first time, when its dictionary is still empty". The `_colorValues` summary should say the dictionary is either empty or complete. The CreateAsync summary explicitly says a partial load "is never retried". The IsInitialized summary says one entry is enough. The InitPresetColorValues summary says each bound is parsed on its own and that unparsed bounds are simply left unset.

Here is how the two cases run. With RxMinMax = "0.63:abc" and the rest valid, the present code leaves fifteen entries, IsInitialized returns true forever, and Validate returns false. The new code drops the Rx pair and stages fourteen entries. It publishes none, returns false and leaves `_colorValues` empty, so Validate still returns false. Once the registry reads "0.63:0.65", the next CreateAsync loads all sixteen bounds, and a display with Red_x 0.64 and the other coordinates in range passes. With all eight values well-formed, both versions store the same sixteen numbers and Validate behaves identically.

A test should pin down four things. A fully valid set of registry values still yields a validator that accepts an in-range EDID. A set with one half-unparseable value leaves the validator uninitialized, so a later CreateAsync loads again. A single coordinate missing entirely behaves the same way. IsInitialized requires all sixteen keys rather than any one.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a display's red, green, blue and white chromaticities fall inside ranges kept in
  * the registry. One shared instance is created lazily under a lock. CreateAsync loads the ranges
- * into it the first time, when its dictionary is still empty. Loading reads one binary value per
+ * into it until all sixteen bounds are present; a load that cannot supply every bound stores
+ * nothing and is tried again on the next call. Loading reads one binary value per
  * coordinate under Constants.RegColorValidation, such as "RxMinMax", decodes it as UTF-8 "min:max"
  * text, and stores the two numbers under separate keys such as "RxMin" and "RxMax". Validate then
  * compares the eight EDID coordinates against these sixteen bounds.
@@ -50,8 +51,9 @@
         private readonly String WxMinMaxKey = "WxMinMax";
         private readonly String WyMinMaxKey = "WyMinMax";
         /// <summary>
-        /// Keyed by the *Min and *Max names and filled only by InitPresetColorValues. A bound that
-        /// was never loaded makes Validate return false.
+        /// Keyed by the *Min and *Max names and filled only by InitPresetColorValues. It is either
+        /// empty or holds every bound, because the bounds are published only after all of them
+        /// parsed. A bound that was never loaded makes Validate return false.
         /// </summary>
         private ConcurrentDictionary<String, double> _colorValues = new ConcurrentDictionary<string, double>();
 
@@ -63,8 +65,9 @@
         }
 
         /// <summary>
-        /// Loading runs only when IsInitialized is false, and that is true once any single entry
-        /// exists. A partial load, for example one where only RxMin parsed, is never retried.
+        /// Loading runs only when IsInitialized is false, and that stays so until every bound is
+        /// present. A load in which any coordinate lacks a parseable min or max stores nothing, so
+        /// the next call reads the registry again.
         /// </summary>
         public static async Task<ColorValidator> CreateAsync()
         {
@@ -148,7 +151,8 @@
         }
 
         /// <summary>
-        /// Counts as initialized as soon as the dictionary holds at least one entry.
+        /// Counts as initialized only when the dictionary holds every *Min and *Max bound that
+        /// Validate reads.
         /// </summary>
         private bool IsInitialized()
         {
@@ -159,7 +163,14 @@
             }
             try
             {
-                bStatus = this._colorValues.Count > 0;
+                String[] requiredKeys = new String[]
+                {
+                    RxMinKey, RxMaxKey, RyMinKey, RyMaxKey,
+                    GxMinKey, GxMaxKey, GyMinKey, GyMaxKey,
+                    BxMinKey, BxMaxKey, ByMinKey, ByMaxKey,
+                    WxMinKey, WxMaxKey, WyMinKey, WyMaxKey
+                };
+                bStatus = requiredKeys.All(key => this._colorValues.ContainsKey(key));
             }
             catch (Exception)
             {
@@ -171,9 +182,10 @@
         /// <summary>
         /// Each registry value is split on ':' and its first and last parts are taken as min and
         /// max. For example, "0.63:0.65" gives 0.63 and 0.65. A value with no colon gives the same
-        /// text for both, so min equals max. Each bound is parsed with the invariant culture on its
-        /// own, and a bound that fails to parse is left unset. Returns false only when an exception
-        /// escapes; it returns true even if nothing was stored.
+        /// text for both, so min equals max. Both bounds are parsed with the invariant culture, and
+        /// a coordinate is kept only when both parse. The bounds are copied into _colorValues only
+        /// when all eight coordinates were kept; otherwise nothing is stored and false is returned,
+        /// as it is when an exception escapes.
         /// </summary>
         private async Task<bool> InitPresetColorValues()
         {
@@ -183,6 +195,7 @@
             String strMinMaxValue = String.Empty;
             String strMinValue = String.Empty;
             String strMaxValue = String.Empty;
+            Dictionary<String, double> loadedValues = new Dictionary<string, double>();
             // Add a new color key-value pair here to validate new color
             Dictionary<String, Tuple<String, String>> strColorKeys = new Dictionary<string, Tuple<String, String>>()
             {
@@ -215,22 +228,35 @@
                                 strMaxValue = (!String.IsNullOrEmpty(strMax)) ? strMax : String.Empty;
                                 if (!String.IsNullOrEmpty(strMinValue) && !String.IsNullOrEmpty(strMaxValue))
                                 {
+                                    // A coordinate is kept only when both of its bounds parse, so
+                                    // that it never ends up with just one of them.
                                     if (double.TryParse(strMinValue, NumberStyles.Float,
-                                        CultureInfo.InvariantCulture, out minVal))
-                                    {
-                                        _colorValues[strValue.Value.Item1] = minVal;
-                                    }
-
-                                    if (double.TryParse(strMaxValue, NumberStyles.Float,
+                                        CultureInfo.InvariantCulture, out minVal)
+                                        && double.TryParse(strMaxValue, NumberStyles.Float,
                                         CultureInfo.InvariantCulture, out maxVal))
                                     {
-                                        _colorValues[strValue.Value.Item2] = maxVal;
+                                        loadedValues[strValue.Value.Item1] = minVal;
+                                        loadedValues[strValue.Value.Item2] = maxVal;
                                     }
                                 }
                             }
                         }
                     }
                 });
+
+                // Publish the bounds only when every coordinate has both of them; otherwise leave
+                // the validator empty so that the next CreateAsync reads the registry again.
+                if (loadedValues.Count == strColorKeys.Count * 2)
+                {
+                    foreach (var loadedValue in loadedValues)
+                    {
+                        _colorValues[loadedValue.Key] = loadedValue.Value;
+                    }
+                }
+                else
+                {
+                    bStatus = false;
+                }
             }
             catch(Exception ex)
             {
